The player tests cover each health, fall and pause behaviour only once, along a single path. Several things a player meets every game have no check. A second hit after a flash has ended is never checked, and neither is a hit that lands inside a running flash. A fall after the player has walked on from an earlier return is untested. The slider is never shown to floor rather than round, and un-inverting mouse Y is never stored. Nobody checks what the reopened pause menu shows, or that escape gives the cursor and controls back. These gaps should be covered so regressions in those paths are caught.

The damage test today deals one point, waits 0.15 seconds and checks three things by hand. It checks that the overlay renderer is on, that its colour has r of 1 and g of 0, and that alpha is above 0.3. It also checks that the HUD printed four slashes and one dash, which tells me the player starts with five points. Then it waits 0.3 more seconds and checks that the overlay is off again. That is the whole of the health flash coverage. The existing death test confirms five points: five damage kills and prints an empty red run followed by five dashes.

The weakness is that every behaviour is exercised along one path only. A flash that works on the first hit can still fail on the second. The flash coroutine might keep state, or a second call might find the overlay half faded and leave it stuck. A hit inside a running flash is a separate case again. The file already guards the death-inside-a-flash case in DeathDuringADamageFlashStaysBlack, but it does not guard the plain non-lethal case, where the overlay must still clear at the end.

I want these checks to read the same way in every test, so I first pull the repeated assertions into private helpers next to Damage. AssertFlashingRed holds the exact three conditions the first test uses now, so moving that test onto it loosens nothing. AssertBlackedOut holds the pair used by InstantBlackoutCoversTheScreenAtTheNextFrame and DeathDuringADamageFlashStaysBlack: renderer enabled and colour equal to Color.black. Controls returns the four behaviours the pause test lists by hand: the two MouseLooks, the FPSInputController and the PlayerInteractions. This lets other pause tests assert on the same set without copying the array.

For the second-hit case, the numbers come straight from the existing test. A flash is on at 0.15 seconds and off by 0.45. So after one point of damage and a 0.5 second wait, the overlay must be off. A second point and 0.15 seconds later it must be red again. The HUD must print three slashes and two dashes, and after 0.3 more seconds it must be clear. I also assert the level is still "game", since two points out of five must not kill. For the hit inside a flash, I mirror the timing of the death-during-flash test. The second point lands 0.05 seconds after the first. At 0.15 seconds later the overlay is red and the HUD shows three slashes. After a further 0.5 seconds it must be off. If the second flash restarts at 0.05, it ends around 0.5 in, well before 0.7, so the wait leaves margin whether or not the flash restarts.

For falling, the present test walks once, records LastGroundPos, and then drops the player off every floor twice. Both times it expects a return to that same recorded point plus Vector3.up. So it shows that a return can repeat, but not that the tracker keeps tracking after a return. If GroundTracker stopped updating once it had teleported the player, that test would still pass, because the player never moves between the two falls. My new fall test walks, falls and returns as before, using the same 1.8 and 1 second waits and the same 1.5 second wait for the white fade to clear. Then it walks again with "w 0.4". After that it asserts three things: the new ground point differs from the first, its z matches the player's z to two places as the existing test does, and a second fall returns to the new point plus up. With the present code only the first of those returns is exercised. With the new test a stale tracker fails on the NotEqual or on the final position check.

The pause test today checks one slider value, 7.38, which gives a label of 7.3 and a stored 7.3. That value can tell flooring from rounding to one decimal, because 7.38 rounds to 7.4 but floors to 7.3. Wait — it does tell them apart, since rounding would give 7.4. What it does not pin is the case just under the next tenth, where a careless Mathf.Round or a format string such as "0.0" would push the value up. So I add a slider value of 7.99. Under flooring the label reads "mouse sensitivity: 7.9", and sensitivityX and the stored float are both 7.9. Under rounding they would read 8. The existing test already compares floats like 7.3f exactly, so comparing 7.9f exactly follows the file's own convention.

Reopening the menu is another gap. The first pause test prints the full menu line only at the first open, with defaults of 5 and False. After a resume has applied 7.3 and inversion, a reopened menu should show those applied values. It should not show the defaults or a leftover slider position. My test sets both, resumes, reopens, and asserts the full printed line with Slider(7.3) and "invert mouse Y: True". I infer the toggle text for True from the False form in the existing line. The full line matters: the label alone was already printed while the slider moved, but Slider(7.3) together with the True toggle can only come from the reopened menu reading the applied settings. That is probably how the menu builds itself, and the test pins it. I then close the menu with escape and check that timeScale is back to 1.

Inversion is only checked one way. After one toggle, sensitivityY is -7.3 and mouseYInvert is stored as 1. Nothing checks that toggling back stores 0. A menu that only ever wrote the key when the toggle was on would leave the player inverted forever after one try. The new test toggles twice before resume. It expects sensitivityY to be 5, the default the escape test already relies on for sensitivityX, and mouseYInvert to read 0. I read it with a default of -1, as the escape test reads mouseSensitivity, so a key that was never written fails instead of passing as 0.

The escape test checks that time runs, that the x MouseLook is enabled again, and that nothing was applied or stored. It does not check the cursor lock or the other three behaviours, which the resume path does check. Escape is the path players are most likely to use, so I add Assert.True(Screen.lockCursor) and an Assert.All over Controls() expecting every behaviour enabled. That sharpens the test without dropping any of its checks.

The two blackout tests change only in form. Each pair of asserts becomes one AssertBlackedOut call with identical conditions, so they check exactly what they did. I leave the death test's lone colour check alone, because it does not assert enabled at that point and I do not want to change its meaning.

In the main pause test, only the construction of theListed changes, to Controls(). theXLook and theYLook stay as locals because later asserts read their sensitivities. Controls() fetches the same components from the same objects, so the array holds the same four references in the same order.

Every call in the new tests is already used in this file in the same form: Play.Type with "escape", "slider", "invert mouse Y", "resume", "w" and "wait". The others are Play.Printed, Play.NoErrors, PlayerPrefs getters with defaults, GroundTracker.LastGroundPos, and the xUnit Assert methods. No new import is needed, and no production code changes.

@@ -40,17 +40,79 @@
 		Player().GetComponent<Damageable>().TakeDamage(aDamage);
 	}
 
-	[Fact]
-	public void DamageFlashesRedAndHUDShowsASlashPerPointLeft()
-	{
-		ClearNewGame();
-		Damage(1);
-		Play.Type("wait 0.15");
+	/// <summary>
+	/// The overlay is on and red, as a damage flash shows it.
+	/// </summary>
+	private static void AssertFlashingRed()
+	{
 		Assert.True(Blocker().enabled);
 		Color theColor = Blocker().material.color;
 		Assert.True(theColor.r == 1 && theColor.g == 0 && theColor.a > 0.3f);
+	}
+
+	private static void AssertBlackedOut()
+	{
+		Assert.True(Blocker().enabled);
+		Assert.Equal(Color.black, Blocker().material.color);
+	}
+
+	/// <summary>
+	/// The behaviours the pause menu switches off and back on.
+	/// </summary>
+	private static Behaviour[] Controls()
+	{
+		return new Behaviour[] {
+			Player().GetComponent<MouseLook>(),
+			Player().GetComponentInChildren<Camera>().GetComponent<MouseLook>(),
+			Player().GetComponent<FPSInputController>(),
+			Player().GetComponent<PlayerInteractions>()
+		};
+	}
+
+	[Fact]
+	public void DamageFlashesRedAndHUDShowsASlashPerPointLeft()
+	{
+		ClearNewGame();
+		Damage(1);
+		Play.Type("wait 0.15");
+		AssertFlashingRed();
 		Assert.True(Play.Printed("[text] HUDHealth: <color=red>////</color>-"));
 		Play.Type("wait 0.3");
+		Assert.False(Blocker().enabled);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EachHitFlashesAgainAndTakesAnotherSlash()
+	{
+		ClearNewGame();
+		Damage(1);
+		Play.Type("wait 0.5");
+		Assert.False(Blocker().enabled);
+		Damage(1);
+		Play.Type("wait 0.15");
+		AssertFlashingRed();
+		Assert.True(Play.Printed("[text] HUDHealth: <color=red>///</color>--"));
+		Play.Type("wait 0.3");
+		Assert.False(Blocker().enabled);
+		Assert.Equal("game", Application.loadedLevelName);
+		Play.NoErrors();
+	}
+
+	/// <summary>
+	/// A hit inside a damage flash that does not kill must still leave the screen clear afterwards.
+	/// </summary>
+	[Fact]
+	public void HitDuringADamageFlashStillClears()
+	{
+		ClearNewGame();
+		Damage(1);
+		Play.Type("wait 0.05");
+		Damage(1);
+		Play.Type("wait 0.15");
+		AssertFlashingRed();
+		Assert.True(Play.Printed("[text] HUDHealth: <color=red>///</color>--"));
+		Play.Type("wait 0.5");
 		Assert.False(Blocker().enabled);
 		Play.NoErrors();
 	}
@@ -100,8 +162,7 @@
 		ClearNewGame();
 		Player().InstantBlackoutScreen();
 		Play.Type("");
-		Assert.True(Blocker().enabled);
-		Assert.Equal(Color.black, Blocker().material.color);
+		AssertBlackedOut();
 	}
 
 	/// <summary>
@@ -115,8 +176,7 @@
 		Play.Type("wait 0.05");
 		Damage(4);
 		Play.Type("wait 0.6");
-		Assert.True(Blocker().enabled);
-		Assert.Equal(Color.black, Blocker().material.color);
+		AssertBlackedOut();
 	}
 
 	[Fact]
@@ -144,6 +204,31 @@
 	}
 
 	[Fact]
+	public void FallingReturnsToTheGroundWalkedOnAfterAnEarlierReturn()
+	{
+		ClearNewGame();
+		Play.Type("w 0.4", "wait 1.1");
+		Vector3 theFirstGround = Player().GetComponent<GroundTracker>().LastGroundPos();
+		Player().transform.position = new Vector3(-1000, 1, 0);
+		Play.Type("wait 1.8", "wait 1");
+		Assert.Equal(theFirstGround + Vector3.up, Player().transform.position);
+		Play.Type("wait 1.5");
+		Assert.False(Blocker().enabled);
+
+		// Walking on from the return point moves the tracked ground with the player.
+		Play.Type("w 0.4", "wait 1.1");
+		Vector3 theSecondGround = Player().GetComponent<GroundTracker>().LastGroundPos();
+		Assert.NotEqual(theFirstGround, theSecondGround);
+		Assert.Equal(Player().transform.position.z, theSecondGround.z, 2);
+		Player().transform.position = new Vector3(-1000, 1, 0);
+		Play.Type("wait 1.8", "wait 1");
+		Assert.Equal(theSecondGround + Vector3.up, Player().transform.position);
+		Play.Type("wait 1.5");
+		Assert.False(Blocker().enabled);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void CrateFallingBelowItsAlarmIsDestroyed()
 	{
 		Play.NewGame();
@@ -161,7 +246,7 @@
 		ClearNewGame();
 		MouseLook theXLook = Player().GetComponent<MouseLook>();
 		MouseLook theYLook = Player().GetComponentInChildren<Camera>().GetComponent<MouseLook>();
-		Behaviour[] theListed = { theXLook, theYLook, Player().GetComponent<FPSInputController>(), Player().GetComponent<PlayerInteractions>() };
+		Behaviour[] theListed = Controls();
 		Play.Type("escape");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Screen.lockCursor);
@@ -205,6 +290,45 @@
 		Assert.True(theXLook.enabled);
 		Assert.Equal(5f, theXLook.sensitivityX);
 		Assert.Equal(-1f, PlayerPrefs.GetFloat("mouseSensitivity", -1));
+		Assert.True(Screen.lockCursor);
+		Assert.All(Controls(), b => Assert.True(b.enabled));
+	}
+
+	/// <summary>
+	/// A value just under the next tenth stays on the lower tenth.
+	/// </summary>
+	[Fact]
+	public void SliderFloorsToATenthRatherThanRounding()
+	{
+		ClearNewGame();
+		Play.Type("escape", "slider 7.99", "");
+		Assert.True(Play.Printed("[gui] Label(mouse sensitivity: 7.9)"));
+		Play.Type("resume", "wait 0.1");
+		Assert.Equal(7.9f, Player().GetComponent<MouseLook>().sensitivityX);
+		Assert.Equal(7.9f, PlayerPrefs.GetFloat("mouseSensitivity", 0));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ReopenedMenuShowsTheAppliedSettings()
+	{
+		ClearNewGame();
+		Play.Type("escape", "slider 7.38", "invert mouse Y", "resume", "wait 0.1");
+		Play.Type("escape");
+		Assert.True(Play.Printed("[gui] Label(mouse sensitivity: 7.3) | Slider(7.3) | Toggle( invert mouse Y: True) | Button(resume) | Button(quit)"));
+		Play.Type("escape", "wait 0.1");
+		Assert.Equal(1f, Time.timeScale);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void InvertingTwiceStoresAnUninvertedY()
+	{
+		ClearNewGame();
+		Play.Type("escape", "invert mouse Y", "invert mouse Y", "resume", "wait 0.1");
+		Assert.Equal(5f, Player().GetComponentInChildren<Camera>().GetComponent<MouseLook>().sensitivityY);
+		Assert.Equal(0, PlayerPrefs.GetInt("mouseYInvert", -1));
+		Play.NoErrors();
 	}
 
 	/// <summary>
